The CRC tab check for words with the status appended tries only one data word, whose top bit is clear. Samples with the sign bit set are just as common and never tried there. Cover such a word for both part and DOUT line combinations, so a mistake confined to those samples is noticed.

The theory runs two rows that differ in part, radio button, DOUT line index and boxes, but its body always types "1234A5" and always expects Crc(24, 0x1234A5). With status option 1 the word is sixteen data bits followed by the status byte, so both rows use the data 0x1234, whose top bit is clear. A conversion that goes wrong only when the sample's highest bit is set passes this theory unnoticed.

I want the word to be part of the row. The fixed literal could become two Enter and Run rounds inside the body, but then a failure would not say from the test name which word broke, and the second round would start from the state the first left behind. A string parameter at the end of each row keeps every case in its own program run, and the existing rows keep "1234A5", so what they check today stays checked.

The expected value has to follow the row too, so it becomes Convert.ToInt64(_word, 16). For "1234A5" that is 0x1234A5, the same number as the literal, padded to "001234A5" before the CRC. For "F234A5" it is 0xF234A5; a 64-bit parse keeps it positive, since only 24 bits are used. The helper probably formats it through BigInteger, which puts a 0 before a top digit of 8 or more, giving "0F234A5", and the padding then gives "00F234A5". Only leading zeros are added, so the data is still F234 with status A5.

The new rows should pin that each combination, index 3 with four-line boxes and index 2 with eight-line boxes, shows the CRC of the word typed when its sign bit is set. The present lines give no expectation at all for that input. I expect the program to satisfy it, but that still has to be confirmed by running the theory. The summary and the two comments that quote the single word need to describe the row's word instead.

@@ -94,13 +94,15 @@
         }
 
         /// <summary>
-        /// Each row picks part B's index, the calculator radio button, the DOUT line index, and the
-        /// data box and result box to use.
+        /// Each row picks part B's index, the calculator radio button, the DOUT line index, the
+        /// data box and result box to use, and the word typed, with its top bit clear or set.
         /// </summary>
         [Theory]
-        [InlineData(3, "crcAd7606BRadioButton", 2, "crc4DoutA1TextBox", "crc4SdoResultATextBox")]
-        [InlineData(2, "crcAd7606C16RadioButton", 3, "crc8DoutBTextBox", "crc8SdoResultBTextBox")]
-        public void CrcTab_ComputesTheCrcOfTheAd7606BAndC16WithTheStatusAppended(int _partB, string _radioButton, int _doutLines, string _dataBox, string _resultBox)
+        [InlineData(3, "crcAd7606BRadioButton", 2, "crc4DoutA1TextBox", "crc4SdoResultATextBox", "1234A5")]
+        [InlineData(3, "crcAd7606BRadioButton", 2, "crc4DoutA1TextBox", "crc4SdoResultATextBox", "F234A5")]
+        [InlineData(2, "crcAd7606C16RadioButton", 3, "crc8DoutBTextBox", "crc8SdoResultBTextBox", "1234A5")]
+        [InlineData(2, "crcAd7606C16RadioButton", 3, "crc8DoutBTextBox", "crc8SdoResultBTextBox", "F234A5")]
+        public void CrcTab_ComputesTheCrcOfTheAd7606BAndC16WithTheStatusAppended(int _partB, string _radioButton, int _doutLines, string _dataBox, string _resultBox, string _word)
         {
             using (var program = new RunningProgram())
                 program.Ui(() =>
@@ -108,14 +110,14 @@
                     program.Field<ComboBox>("partBComboBox").SelectedIndex = _partB;
                     program.Field<RadioButton>(_radioButton).Checked = true;
                     program.Field<ComboBox>("crcDoutLinesComboBox").SelectedIndex = _doutLines;
-                    // Status option 1 makes the 24-bit word 0x1234A5 carry the status byte A5
-                    // after its data.
+                    // Status option 1 makes the 24-bit word carry the status byte A5 after its
+                    // 16 data bits.
                     program.Field<ComboBox>("crcStatusComboBox").SelectedIndex = 1;
-                    Enter(program, _dataBox, "1234A5");
+                    Enter(program, _dataBox, _word);
                     Run(program);
-                    // One 24-bit word: 0x1234A5 becomes "1234A5", padded to "001234A5" before the
-                    // CRC is taken.
-                    Assert.Equal(Crc(24, 0x1234A5), program.Field<TextBox>(_resultBox).Text);
+                    // One 24-bit word: "1234A5" is padded to "001234A5" and "F234A5" to
+                    // "00F234A5" before the CRC is taken.
+                    Assert.Equal(Crc(24, Convert.ToInt64(_word, 16)), program.Field<TextBox>(_resultBox).Text);
                 });
         }
 
